After a Feuerbetreiber record has been filled from a query, nobody can tell which of its four columns the query actually delivered. A Feuerid of 0 may be the row's value or just the starting value, and a null Betreiberid may simply mean the column was never selected. Code that treats such a record as "no Betreiber assigned" can therefore be wrong after a narrower select. Let callers ask a record whether one or several of its columns were read from the database. Values, defaults, change tracking and loading results must stay as they are.

LoadProperty takes one column at a time, matches its name to one of four keys, writes the value into the data item and returns true. That true goes to whoever drives the load, and nothing about it remains in the record. Once loading is over, the record holds four values and no memory of where they came from.

That matters because the starting values look like real data. The constructor sets Objekt and Bezeichnung to null and Feuerid to 0, and its comment says Betreiberid keeps its default null. If a query selects only some of the columns, the others keep those values, and the getters hand them out exactly as they would hand out values from the row. Betreiberid is the worst case, since null reads naturally as "no Betreiber". Feuerid is close behind, because 0 is a perfectly ordinary integer to find in a column.

Take a reader that delivers Objekt as "H-12" and Feuerid as 0, and nothing else. Under the present lines the record ends with Feuerid 0 and Betreiberid null. A second reader that delivers only Objekt as "H-12" ends with exactly the same four values. The two records differ in what is known about Feuerid, yet nothing on them shows it.

The smallest thing that closes the gap is a set of flags, one per column, raised in the matching case of LoadProperty. I define a nested flags enum, ViewColumns, with the values 1, 2, 4 and 8, plus None and All, and keep the current set in a private field that starts at None. HasLoaded takes a ViewColumns value and answers true only when every requested column is in the set. In the first example the set is 1 plus 4, so 5: asking for Feuerid gives true, asking for Betreiberid gives false, and asking for both gives false because only one of them is there. In the second example the set is 1, and Feuerid answers false.

Changing the defaults is the alternative that the constructor suggests: let Feuerid start at null, so that 0 always means a stored 0. I reject it for two reasons. It changes what a fresh record returns, and callers may rely on the 0. It also does nothing for Betreiberid, whose null would stay ambiguous. The information that is missing is about loading, so it belongs where loading happens.

I also considered letting callers pass the column name as a string and running it through CheckPrefix, as LoadProperty does. A misspelt name would then quietly answer false, which is the very kind of misleading answer this is meant to remove. An enum makes the compiler catch that, and it lets a caller ask about two columns in one call. The enum sits inside the class so that it adds no new name to the namespace, and its members carry the same names as the properties.

The answer is a method and not a public property on purpose. Records like this are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column. A method avoids that. I still have to check that RecordBase has no member called HasLoaded or ViewColumns, since a clash would hide the inherited one; I think that is unlikely.

The order inside each case matters. The flag is raised after the assignment, so if ReadStringValue or ReadIntValue throws, the column is not marked as loaded and the answer stays honest. A column that is read and happens to contain a database null does count as loaded, because the question is whether the row was consulted, not whether it held something. The return value of each case remains true, and an unmatched name still goes to the base class. A name the base class handles raises no flag here, which is right, since the enum covers only this record's four columns.

Setters stay out of it. Assigning Betreiberid by hand gives the record a value, but that value does not come from the database, so HasLoaded keeps answering as before. The reverse holds too: a column that was loaded and then changed is still a loaded column. If the same record is filled twice, the flags add up, which matches the values, because a column the second query leaves out keeps what the first one wrote. Asking for None is trivially true, the normal result for an empty set of demands.

The comments need to keep up. The summary at the top should mention that loading records the columns, the constructor should say that its defaults do not count as loaded, and the Betreiberid getter is the place where a reader most needs the hint that null can also mean "never read". The comment in LoadProperty should explain why the flag comes after the read.

A test should pin down a fresh record first: All gives false and Feuerid is still 0. Then it should load Objekt and Feuerid through LoadProperty from a small in-memory reader and check each column singly, plus the Feuerid and Betreiberid combination, which must be false. Loading a database null into Betreiberid should turn its answer to true. A setter call on an unloaded column should leave the answer at false, and loading all four columns should make All true.

@@ -2,7 +2,8 @@
  * Wraps a DiVwFeuerbetreiber data item in a RecordBase so its four columns can be read from an
  * IDataReader and changed through tracked setters. The data item is created lazily and shared by
  * the constructor, the property accessors, GetData and LoadProperty. Setters route every change
- * through SetPropValue. Loading writes straight into the data item instead.
+ * through SetPropValue. Loading writes straight into the data item instead and records which
+ * columns were read, so that HasLoaded can tell a value from the database from a default.
  */
 using System;
 using System.Data;
@@ -13,6 +14,22 @@
 {
 	public class EVwFeuerbetreiber : RecordBase
 	{
+		// The four columns of this record as flags, so that several can be asked for in one call.
+		// The members carry the names of the properties they stand for.
+		[Flags]
+		public enum ViewColumns
+		{
+			None = 0,
+			Objekt = 1,
+			Bezeichnung = 2,
+			Feuerid = 4,
+			Betreiberid = 8,
+			All = Objekt | Bezeichnung | Feuerid | Betreiberid
+		}
+
+		// Columns that LoadProperty has read into the data item so far. Setters do not touch it.
+		private ViewColumns loadedColumns = ViewColumns.None;
+
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 		private DiVwFeuerbetreiber ditem;
 
@@ -30,6 +47,16 @@
 
 		protected override DiBase CreateDataItem() { return new DiVwFeuerbetreiber(); }
 
+		// Returns true if every one of the given columns was read from a reader. A column that held
+		// a database null counts as loaded. A value that was only assigned through a setter, or
+		// that is still the default, does not.
+		// This is a method and not a property, so that code which walks the public properties of a
+		// record does not take it for a further column.
+		public bool HasLoaded(ViewColumns columns)
+		{
+			return (this.loadedColumns & columns) == columns;
+		}
+
 		public override T GetData<T>()
 		{
 			// If T is not a type that DiVwFeuerbetreiber converts to, as gives null instead of
@@ -41,7 +68,8 @@
 			: base()
 		{
 			// Defaults go straight into the data item, so no SetPropValue call runs. Feuerid
-			// starts at 0 rather than null, and Betreiberid keeps its default null.
+			// starts at 0 rather than null, and Betreiberid keeps its default null. None of these
+			// defaults counts as loaded, so HasLoaded returns false for all four columns here.
 			this.Ditem.Objekt = null;
 			this.Ditem.Bezeichnung = null;
 			this.Ditem.Feuerid = 0;
@@ -69,6 +97,8 @@
 
 		public int? Betreiberid
 		{
+			// Null is also what the record holds when the column was never read. Ask HasLoaded
+			// before taking it to mean that no Betreiber is assigned.
 			get { return this.Ditem.Betreiberid; }
 			set { this.Ditem.Betreiberid = SetPropValue("Betreiberid", this.Ditem.Betreiberid, value, true); }
 		}
@@ -77,20 +107,26 @@
 		{
 			// CheckPrefix maps propName to an upper-case key. A matching column is read at index
 			// directly into the data item, bypassing SetPropValue, and true is returned. Any other
-			// name falls through to the base class.
+			// name falls through to the base class and is not recorded in loadedColumns.
+			// The flag is set after the read, so a read that throws leaves the column unmarked.
+			// Flags add up over several loads, just as the values of columns left out are kept.
 			switch (this.CheckPrefix(propName))
 			{
 				case "OBJEKT":
 					Ditem.Objekt = reader.ReadStringValue(index, null);
+					this.loadedColumns |= ViewColumns.Objekt;
 					return true;
 				case "BEZEICHNUNG":
 					Ditem.Bezeichnung = reader.ReadStringValue(index, null);
+					this.loadedColumns |= ViewColumns.Bezeichnung;
 					return true;
 				case "FEUERID":
 					Ditem.Feuerid = reader.ReadIntValue(index);
+					this.loadedColumns |= ViewColumns.Feuerid;
 					return true;
 				case "BETREIBERID":
 					Ditem.Betreiberid = reader.ReadIntValue(index);
+					this.loadedColumns |= ViewColumns.Betreiberid;
 					return true;
 			}
 			return base.LoadProperty(reader, propName, index);
